The code that gathers the machine's hardware details repeats the same WMI query, loop and early exit for the operating system, the processor and the computer system, and it spells the "Unknown" placeholder by hand in every spot that needs it. The few lines that differ are hard to pick out, and a new field means copying the whole pattern again. State the query pattern and the placeholder once each, so that every block shows only what it reads. The telemetry fields, their values and the public members must stay exactly as they are.

The part that collects hardware details runs three WMI queries, one each for Win32_OperatingSystem, Win32_Processor and Win32_ComputerSystem. Each creates a ManagementObjectSearcher in a using block, walks the result with foreach, reads something from the first object and then breaks. Only the class name and the reading differ. The processor case shows it best: eight lines exist to make one assignment, and the break that limits it to the first instance is easy to overlook.

The second repetition is smaller but spreads wider. The literal "Unknown" appears three times as the fallback for a null WMI property, three more times in the substitute SystemInfo, and three more times where the metadata dictionary is filled. All nine mean the same thing, and on the receiving side they should be one value. If somebody changes the wording in one spot and misses another, the same condition is reported under two names.

I want one private helper, ReadFirstInstance, that takes a WMI class name and an Action over a ManagementObject. It owns the searcher, its disposal, the loop and the break. Each block in the gathering code then becomes a call that names the class and says which properties to copy. A second small helper, ReadText, holds the rule that a null property becomes the placeholder, and a constant, UnknownValue, holds the placeholder itself.

One alternative is a helper that returns the first ManagementObject, or null when there is none. It reads nicely, but the object would then be used after the searcher is disposed, and every caller would need its own null check. Passing the reading in as a delegate keeps the reads inside the using block, where they happen today, and makes an empty result need no code at all. Another alternative is a helper that takes a class and a single property name, but the operating system block reads two properties, so it would either query twice or need a list of names. I prefer the delegate.

The query text has to come out the same. Today the first searcher gets "SELECT * FROM Win32_OperatingSystem"; with the helper, the class name "Win32_OperatingSystem" is placed after "SELECT * FROM " and gives that same string. I leave the star alone. Naming only the needed columns might be lighter, but it is a different query and does not belong in a tidy-up.

For values, take an operating system object whose Caption is null and whose Version is "10.0.19045". Under the present lines OperatingSystem becomes "Unknown" and OSVersion becomes "10.0.19045". Under the new lines ReadText returns UnknownValue for the first, which is "Unknown", and the version string for the second. Nothing about the result differs.

The memory block keeps its own logic, because it is the only one that converts a number. It still checks TotalPhysicalMemory for null, converts it with Convert.ToUInt64, divides by 1024 three times and rounds to two places. A value of 17,179,869,184 gives 16 before and after, and 17,000,000,000 gives 15.83 before and after. When the property is null, TotalMemoryGB is not assigned in either form. The existing comment with those figures moves along with the code it explains.

Two edge cases deserve care. If a query returns no objects, today's loop body never runs and the field on info is left as the new SystemInfo made it; with the helper, the delegate is never called, so the field is equally untouched. I must not turn that case into "Unknown", tempting as it looks, since that would alter what gets sent. If a query or a read throws, the exception passes out of the helper just as it now leaves the inline loop, with the searcher disposed on the way, so the substitute SystemInfo is still what comes back.

The lambdas assign to properties of the captured info variable. SystemInfo has to be a reference type for the metadata code to apply the ?. operator to it and then fall back with ??, so the assignments reach the same object that is returned at the end. The delegates run immediately and in sequence, so the order stays operating system, processor, computer system, and nothing outlives the gathering step.

In the metadata dictionary I only swap the literal for the constant. The ?. and ?? on systemInfo are probably redundant, since the gathering code hands back an object on both of its paths, but SystemInfo is declared elsewhere and its nullability would have to be checked first. Removing the operators would be a separate decision with its own justification. The total_memory_gb entry falls back to 0 rather than to the text, so it is not part of this repetition and stays put. The dictionary keys stay as they are too, because the server depends on them.

Nothing outside the class needs to follow. The program's entry point constructs TelemetryAPI, asks it for a session and disposes it, and none of those members is affected. The two helpers and the constant are all private. The file already imports System.Management, and Action comes from System, which the file uses for Math and Convert, so no new using directive is required.

A direct test of this is awkward, because the values come from the live machine. What a check should pin down is the request body: os_version, os_version_number, processor and total_memory_gb carry the same values for the same machine as they do now. The empty result and the null property are the two cases worth confirming separately, since they are the ones a helper could blur: the first leaves the field alone, the second writes "Unknown". Beyond that, reading the three calls beside the helper is enough to see that each class is still queried once and only its first instance is read.

@@ -44,6 +44,11 @@
         private readonly bool isEnabled;
         private readonly string dataSource;
 
+        /// <summary>
+        /// Replaces a hardware text that is null, and all of them when gathering fails.
+        /// </summary>
+        private const string UnknownValue = "Unknown";
+
         public TelemetryAPI (string appVersion, string hash, string dataSource) :
             this(new ConfigurationService(), appVersion, hash, dataSource)
         {
@@ -150,39 +155,24 @@
             {
                 var info = new SystemInfo();
 
-                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
-                {
-                    foreach (ManagementObject os in searcher.Get())
+                ReadFirstInstance("Win32_OperatingSystem", os =>
+                {
+                    info.OperatingSystem = ReadText(os, "Caption");
+                    info.OSVersion = ReadText(os, "Version");
+                });
+
+                ReadFirstInstance("Win32_Processor", processor => info.Processor = ReadText(processor, "Name"));
+
+                ReadFirstInstance("Win32_ComputerSystem", computer =>
+                {
+                    if (computer["TotalPhysicalMemory"] != null)
                     {
-                        info.OperatingSystem = os["Caption"]?.ToString() ?? "Unknown";
-                        info.OSVersion = os["Version"]?.ToString() ?? "Unknown";
-                        break;
+                        var memoryBytes = Convert.ToUInt64(computer["TotalPhysicalMemory"]);
+                        // Bytes over 1024³, rounded to two places: 17,179,869,184 bytes gives
+                        // 16, and 17,000,000,000 bytes gives 15.832…, stored as 15.83.
+                        info.TotalMemoryGB = Math.Round(memoryBytes / (1024.0 * 1024.0 * 1024.0), 2);
                     }
-                }
-
-                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor"))
-                {
-                    foreach (ManagementObject processor in searcher.Get())
-                    {
-                        info.Processor = processor["Name"]?.ToString() ?? "Unknown";
-                        break;
-                    }
-                }
-
-                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem"))
-                {
-                    foreach (ManagementObject computer in searcher.Get())
-                    {
-                        if (computer["TotalPhysicalMemory"] != null)
-                        {
-                            var memoryBytes = Convert.ToUInt64(computer["TotalPhysicalMemory"]);
-                            // Bytes over 1024³, rounded to two places: 17,179,869,184 bytes gives
-                            // 16, and 17,000,000,000 bytes gives 15.832…, stored as 15.83.
-                            info.TotalMemoryGB = Math.Round(memoryBytes / (1024.0 * 1024.0 * 1024.0), 2);
-                        }
-                        break;
-                    }
-                }
+                });
 
                 return info;
             }
@@ -192,12 +182,33 @@
 
                 return new SystemInfo
                 {
-                    OperatingSystem = "Unknown",
-                    OSVersion = "Unknown",
-                    Processor = "Unknown",
+                    OperatingSystem = UnknownValue,
+                    OSVersion = UnknownValue,
+                    Processor = UnknownValue,
                     TotalMemoryGB = 0
                 };
             }
+        }
+
+        /// <summary>
+        /// Passes the first instance of a WMI class to read, which is not called when the class
+        /// yields none. Exceptions from the query or from read reach the caller.
+        /// </summary>
+        private static void ReadFirstInstance(string wmiClass, Action<ManagementObject> read)
+        {
+            using (var searcher = new ManagementObjectSearcher($"SELECT * FROM {wmiClass}"))
+            {
+                foreach (ManagementObject instance in searcher.Get())
+                {
+                    read(instance);
+                    break;
+                }
+            }
+        }
+
+        private static string ReadText(ManagementObject instance, string propertyName)
+        {
+            return instance[propertyName]?.ToString() ?? UnknownValue;
         }
 
         private async Task SendMetricAsync(string eventType, string sessionId, object? metadata = null)
@@ -208,9 +219,9 @@
                 // sent as it is.
                 var enrichedMetadata = new Dictionary<string, object>
                 {
-                    ["os_version"] = systemInfo?.OperatingSystem ?? "Unknown",
-                    ["os_version_number"] = systemInfo?.OSVersion ?? "Unknown",
-                    ["processor"] = systemInfo?.Processor ?? "Unknown",
+                    ["os_version"] = systemInfo?.OperatingSystem ?? UnknownValue,
+                    ["os_version_number"] = systemInfo?.OSVersion ?? UnknownValue,
+                    ["processor"] = systemInfo?.Processor ?? UnknownValue,
                     ["total_memory_gb"] = systemInfo?.TotalMemoryGB ?? 0,
                     ["data_source"] = this.dataSource
                 };
